The variables view of the description tree root always shows the variables of every loaded container in one flat list. With several containers loaded, there is no way to look at the variables of just one.

Code in the assembly should be able to limit that list to one container by its key and lift the limit again. A key that is not loaded is refused and changes nothing. Reloading the chosen container keeps the limit; removing it, or clearing the root, ends it. The group tree, and the list while no limit is set, stay as they are.

VariableDescriptionsRoot holds its containers in a dictionary by key and offers two views, chosen through Mode. In the VARIABLES view it walks `containers.Values`, takes every part of every container, and wraps each result of `GetAllVariables()` in a VariableDisplayItem. Nothing in that walk can be narrowed. The key exists on this class, but it only serves adding, replacing and removing.

The walk is written out three times: in AddVariableDescription, in RemoveVariableDescription and in the Mode setter. If I added a condition to each copy, they could easily drift apart, and a list that is limited after a mode switch but complete after an add would be confusing. So the walk moves into one private method, `FillVariables`, and the limit is applied only there.

I choose the container key as the criterion because this class already knows it and the caller already chose it. Matching on a container's name would be weaker, since nothing here makes names unique. A text search over variables would need properties of the variable entities that this class does not use today, and it would answer a different question. The alternative of having the view filter the collection itself also fails, because the flat list holds display items created without any record of their container.

The new entry point is `LimitVariablesTo`, which takes a key, or null to lift the limit. It returns false for an unknown key and leaves everything alone, the same convention RemoveVariableDescription follows with its final `return false`. The null case has to be tested before the dictionary lookup, because `ContainsKey` throws on null. When the key really changes, the list is emptied, and it is filled again at once only if the VARIABLES view is active. In the group view it stays empty, and the Mode setter fills it on the next switch, because that setter already treats an empty list as not yet built.

As an example, take containers "a" with three variables and "b" with two. Today, setting Mode to VARIABLES gives five items, and no call reduces that number while both containers stay loaded. With the new code the same steps still give five. After `LimitVariablesTo("b")` the list holds the two items of "b", `LimitVariablesTo("x")` returns false and leaves those two in place, and `LimitVariablesTo(null)` brings back all five.

Adding needs no new branch. If "b" is added again with a new container while the limit is on "b", the dictionary entry is replaced under the same key, so the refill picks up the new container and the limit survives the reload. If a third container "c" is added while "b" is chosen, its variables stay out of the list until the limit is lifted, which is what a limit should mean. The comment there says the list is rebuilt from all containers, which would no longer be true, so it changes too.

Removing the chosen container is different. Keeping the limit would leave an empty list although other containers are still loaded, with no hint why. So RemoveVariableDescription drops the limit when the removed key is the chosen one, and it does so before the refill. Removing "b" in the example then shows the three variables of "a" straight away, while removing "a" with "b" chosen keeps the two of "b". Clear drops the limit as well, since the key it refers to is gone. The selection view probably clears the root before loading a fresh set of descriptions, and a leftover key would then hide the new ones.

Existing callers keep their results. `FillVariables` enumerates the dictionary entries instead of its `Values`, but both run in the same order, and with no limit the condition accepts every entry. The method only adds items and leaves emptying to the places that already do it, so the Mode setter does not start raising an extra reset notification on a list that is already empty. The selection view builds the root, adds descriptions and sets Mode, and none of those calls changes its signature.

One case looks odd but is harmless. If the chosen container has no variables, the list is correctly empty, and the Mode setter will run the fill again on each switch to VARIABLES. It adds nothing, so the only cost is a short walk over one container. A separate flag for "already built" would avoid that, but it would be one more piece of state to keep in step with the list, which I do not think is worthwhile.

Tests should pin down the counts from the example in both modes, including a limit set while the group view is active and then a switch to VARIABLES. They should also cover the refused key, the reload under the same key, the removal of the chosen and of another container, and a Clear followed by new additions showing everything. One more check should confirm that SubGroups still lists every container while a limit is set.

@@ -3,9 +3,9 @@
  * depends on the source's runtime type: a container yields one child node per part, a part exposes
  * its root group's subgroups directly as children, a group yields a flat list of its variables and
  * references, and anything else has neither. VariableDescriptionsRoot keeps the top-level
- * containers by key and, through Mode, shows either the group tree or one flat list of every
- * variable. Its SubGroups and Variables hide the base ones and return null for whichever view is
- * not active.
+ * containers by key and, through Mode, shows either the group tree or one flat list of variables,
+ * taken from every container or from a single chosen one. Its SubGroups and Variables hide the
+ * base ones and return null for whichever view is not active.
  */
 using torneTec.Common.Types.ExtensionMethods.ListExtension;
 using torneTec.VariableFramework.Storage.InMemory;
@@ -117,6 +117,10 @@
         private ObservableCollection<VariableDescriptionGroup> subgroups;
         private ObservableCollection<VariableDisplayItem> variables;
         private DisplayMode mode;
+        /// <summary>
+        /// Key of the only container whose variables the flat list shows, or null for all of them.
+        /// </summary>
+        private string? variablesKey;
 
         internal VariableDescriptionsRoot()
             : base(null)
@@ -137,17 +141,12 @@
             }
             this.containers[key] = container;
             this.subgroups.Add(new VariableDescriptionGroup(container));
-            // The flat list is rebuilt from all containers only if it was already built or is on
+            // The flat list is rebuilt, within its limit, only if it was already built or is on
             // screen; otherwise it stays empty until the Mode setter builds it.
             if (this.variables.Count > 0 || this.mode == DisplayMode.VARIABLES)
             {
                 this.variables.Clear();
-                // Every rebuild creates new display items, so earlier VariableDisplayItem
-                // instances are not kept.
-                foreach (var variable in this.containers.Values.SelectMany(container => container.VariableDescriptions).SelectMany(part => part.GetAllVariables()))
-                {
-                    this.variables.Add(new VariableDisplayItem(variable));
-                }
+                this.FillVariables();
             }
             return key;
         }
@@ -163,12 +162,14 @@
                 // is showing, otherwise on the next switch to VARIABLES or on the next add.
                 this.variables?.Clear();
                 var removed = this.containers.Remove(key);
+                // Without its container the limit would only leave an empty list.
+                if (this.variablesKey == key)
+                {
+                    this.variablesKey = null;
+                }
                 if (this.mode == DisplayMode.VARIABLES)
                 {
-                    foreach (var variable in this.containers.Values.SelectMany(c => c.VariableDescriptions).SelectMany(part => part.GetAllVariables()))
-                    {
-                        this.variables.Add(new VariableDisplayItem(variable));
-                    }
+                    this.FillVariables();
                 }
                 return removed;
             }
@@ -176,10 +177,48 @@
         }
 
         /// <summary>
-        /// The current mode is kept.
+        /// Limits the flat list to the container with the given key; null lifts the limit. The
+        /// group tree always shows every container.
+        /// </summary>
+        internal bool LimitVariablesTo(string? key)
+        {
+            // An unknown key returns false and changes nothing.
+            if (key != null && !this.containers.ContainsKey(key))
+            {
+                return false;
+            }
+            if (this.variablesKey != key)
+            {
+                this.variablesKey = key;
+                // In the group view the list stays empty until the Mode setter builds it.
+                this.variables.Clear();
+                if (this.mode == DisplayMode.VARIABLES)
+                {
+                    this.FillVariables();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expects an empty list. Every call creates new display items, so earlier
+        /// VariableDisplayItem instances are not kept.
+        /// </summary>
+        private void FillVariables()
+        {
+            var shown = this.containers.Where(entry => this.variablesKey == null || entry.Key == this.variablesKey).Select(entry => entry.Value);
+            foreach (var variable in shown.SelectMany(container => container.VariableDescriptions).SelectMany(part => part.GetAllVariables()))
+            {
+                this.variables.Add(new VariableDisplayItem(variable));
+            }
+        }
+
+        /// <summary>
+        /// The current mode is kept, a limit on the flat list is not.
         /// </summary>
         internal void Clear()
         {
+            this.variablesKey = null;
             this.subgroups.Clear();
             this.containers.Clear();
             this.variables.Clear();
@@ -194,15 +233,11 @@
             set
             {
                 this.mode = value;
-                // A non-empty list is reused as it is; Add and Remove keep it matching the current
-                // containers, or leave it empty.
+                // A non-empty list is reused as it is; every change of the containers or of the
+                // limit keeps it matching, or leaves it empty.
                 if (this.mode == DisplayMode.VARIABLES && this.variables.Count == 0)
                 {
-                    // Show all variables in this mode if not yet done.
-                    foreach (var variable in this.containers.Values.SelectMany(container => container.VariableDescriptions).SelectMany(part => part.GetAllVariables()))
-                    {
-                        this.variables.Add(new VariableDisplayItem(variable));
-                    }
+                    this.FillVariables();
                 }
             }
         }
